Repair is exercised by a single case: one file with 64 bytes overwritten in place. Nothing shows what repair does when a file is missing, cut short, or when several files are damaged at once. Nothing shows that repairing an intact game costs no downloads. Repair's answer to a bad release or to short disk space is never tested either. Nor is repair used to prove that an update, a resumed pause or a finished cut apply left every byte exact. Repair is what users fall back on when something looks wrong, so the suite should pin its behaviour down across all of these situations.

Today repair is driven in exactly one place. The test installs a game, zeroes 64 bytes at offset 100 of data/big.bin through a non-truncating OpenWrite, calls UpdateAsync with true, and checks two things: the file's hash matches the manifest again, and exactly one chunk was requested. That is a good test of the narrowest case, but repair has a wider contract than "fix one overwritten chunk", and the rest of the suite never calls UpdateAsync with true at all.

A few shapes of damage are plainly different from an in-place overwrite. A file can be missing entirely, in which case there is nothing to hash and every chunk must come from the store. A file can be shorter than the manifest says, in which case the intact prefix should be kept and only the missing tail fetched. Several files can be damaged at once, and repair must find all of them in one pass rather than stopping at the first. An intact game should be the cheapest case of all: a repair there must download nothing. None of these is pinned down, so a regression in any of them would pass the suite.

The zero-download property is also useful beyond repair itself. It is the strongest cheap statement that the files on disk are byte-exact to the manifest. The current update test checks big.bin's hash and that the next check says UpToDate. The pause test checks request counts and UpToDate. The cut-apply test checks every file's hash. A repair that fetches zero chunks after each of those says more than any of those checks alone. Every chunk of every file is compared against the manifest, so it would catch a stray partial chunk or a wrong file that a state check might not notice. So I append "clear the requests, repair, expect zero chunk requests" to the end of the update, pause-resume and cut-apply tests. In the pause test I also add the per-file hash loop that the cut-apply test already uses. In the update test the check goes after the final UpToDate assertion, so the existing order of assertions is untouched.

The requests have to be cleared before each of these repairs. The update test already relies on rig.Requests.Clear() resetting what ChunkRequests counts, and its comment says as much. Without the clear, the pause test's repair would see the earlier chunk count and the zero assertion would be meaningless.

For the new standalone cases I reuse the pattern the existing repair test sets up: rig.InstallAsync(engine) to get v1, damage on disk, clear requests, UpdateAsync(true, null!, Ct), then assertions. The undamaged case asserts zero chunk requests, every v1 file's Sha256 against Hex.Sha256File, and UpToDate afterwards.

The deleted-file case removes data/big.bin and expects its hash restored. It also expects the request count to equal the number of distinct chunk hashes in that file's manifest entry, computed with DistinctBy on H, as the pause test already does for the whole manifest. Distinct is the right measure because a file that repeats a chunk should still fetch it once. The contents come from Rig.Random, probably seeded random bytes, so its chunks should not overlap with the other installed files, and the count is exact either way.

The truncated case sets big.bin's length to 3,000,000 bytes. I cannot say exactly how many chunks lie past that point without tying the test to a chunk size, and the first test deliberately avoids that ("the range holds without depending on a chunk size"). So I assert the hash is restored and that the request count lies between 1 and one less than the file's distinct chunk count. The upper bound is the meaningful half. It says the intact first half was kept rather than the whole file being fetched again. The update test's own comments say a 2000-byte change in the middle of the 6,000,000-byte file alters only one or two chunks while the rest keep their hashes, so big.bin spans more chunks than that and at least one lies wholly before offset 3,000,000.

For the multi-file case I flip the first byte of every file whose manifest entry has chunks. I read the byte, seek back to zero and write its complement, so each such file's first chunk is damaged and nothing else is. The expected count is the number of distinct first-chunk hashes among those files. With the install probably publishing a large random big.bin and at least one small text file, that is one fetch per file, and the assertion proves repair walks every file rather than stopping after the first mismatch. I add Assert.NotEmpty on the damaged set so the test cannot pass vacuously if the installed release somehow had no content. File.Open with FileMode.Open and FileAccess.ReadWrite comes from the same System.IO the file already uses for File.OpenWrite, so no new import is needed.

Take the deleted-file case with its values. Under the present suite, deleting big.bin and repairing is simply never run, so any result passes. Under the new test, if big.bin's entry has, say, N distinct chunk hashes, the repair must issue exactly N chunk requests and leave a file whose SHA-256 equals the entry's Sha256. For the truncation, a 6,000,000-byte file cut to 3,000,000 must get back at least one chunk and at most N minus one.

Repair's refusals matter as much as its fetches. In the bad-release test, each case replaces the served manifest and checks that UpdateAsync(false, …) fails with the case's sentence. Repair probably reads the same manifest through the same path, so it should fail with the same sentence: a wrong signature, the wrong product, a newer schema or an invalid size must not be "repaired" onto the installed 2.0.0. I add the same Contains assertion for UpdateAsync(true, …) inside the loop. I also check that data/big.bin still exists after each case, so survival is checked case by case and not only at the end.

In the short-disk test, nothing is installed, so a repair would have to write the whole 300,000-byte file into 100,000 free bytes. It should be refused with the same "of free space" sentence before anything is written. I add that call after the existing update refusal. The comment that says the refusal comes before anything is written becomes plural, because the Directory.Exists assertion that follows now covers both refusals.

I considered a shared helper for "repair and expect zero requests". The engine's type only appears through rig.Engine() and var, and the call is three short lines, so inlining them in each test keeps the file's existing style of self-contained tests. I also considered repair against an unreachable store, but what repair should report there is not settled by anything this file asserts, so I leave it alone rather than invent an expectation.

No existing assertion is removed or loosened. The existing repair test gains a final UpToDate check after its hash and request-count checks. The pause and update tests keep their exact request counts and only gain assertions after them, and the loop in the bad-release test keeps its check-state assertions in their current order.

@@ -45,6 +45,10 @@
         Assert.False(File.Exists(Path.Combine(rig.GameDir, "data/old.txt")));
         Assert.Equal(Hex.Sha256(big), Hex.Sha256File(Path.Combine(rig.GameDir, "data/big.bin")));
         Assert.Equal(GameState.UpToDate, (await engine.CheckAsync(Ct)).State);
+        // A repair right after the update finds every file already exact, so it fetches nothing.
+        rig.Requests.Clear();
+        await engine.UpdateAsync(true, null!, Ct);
+        Assert.Equal(0, rig.ChunkRequests);
     }
 
     [Fact]
@@ -65,6 +69,12 @@
         // was fetched again.
         Assert.Equal(v1.Files.SelectMany(f => f.Chunks).DistinctBy(c => c.H).Count(), rig.ChunkRequests);
         Assert.Equal(GameState.UpToDate, (await engine.CheckAsync(Ct)).State);
+        foreach (var f in v1.Files) Assert.Equal(f.Sha256, Hex.Sha256File(Path.Combine(rig.GameDir, f.Path)));
+        // The chunk kept from before the pause must have been used whole, not half-written, so a
+        // repair finds nothing to fetch.
+        rig.Requests.Clear();
+        await engine.UpdateAsync(true, null!, Ct);
+        Assert.Equal(0, rig.ChunkRequests);
     }
 
     [Fact]
@@ -83,6 +93,84 @@
 
         Assert.Equal(v1.Files.Single(f => f.Path == "data/big.bin").Sha256, Hex.Sha256File(big));
         Assert.Equal(1, rig.ChunkRequests);
+        Assert.Equal(GameState.UpToDate, (await engine.CheckAsync(Ct)).State);
+    }
+
+    [Fact]
+    public async Task RepairOfAnUndamagedGameFetchesNothing()
+    {
+        using var rig = new Rig();
+        using var engine = rig.Engine();
+        var v1 = await rig.InstallAsync(engine);
+        rig.Requests.Clear();
+
+        await engine.UpdateAsync(true, null!, Ct);
+
+        Assert.Equal(0, rig.ChunkRequests);
+        foreach (var f in v1.Files) Assert.Equal(f.Sha256, Hex.Sha256File(Path.Combine(rig.GameDir, f.Path)));
+        Assert.Equal(GameState.UpToDate, (await engine.CheckAsync(Ct)).State);
+    }
+
+    [Fact]
+    public async Task RepairRestoresADeletedFile()
+    {
+        using var rig = new Rig();
+        using var engine = rig.Engine();
+        var v1 = await rig.InstallAsync(engine);
+        var big = Path.Combine(rig.GameDir, "data/big.bin");
+        File.Delete(big);
+        rig.Requests.Clear();
+
+        await engine.UpdateAsync(true, null!, Ct);
+
+        var entry = v1.Files.Single(f => f.Path == "data/big.bin");
+        Assert.Equal(entry.Sha256, Hex.Sha256File(big));
+        // Each distinct chunk of the missing file is fetched once; the intact files cost nothing.
+        Assert.Equal(entry.Chunks.DistinctBy(c => c.H).Count(), rig.ChunkRequests);
+    }
+
+    [Fact]
+    public async Task RepairRestoresATruncatedFileKeepingItsIntactStart()
+    {
+        using var rig = new Rig();
+        using var engine = rig.Engine();
+        var v1 = await rig.InstallAsync(engine);
+        var big = Path.Combine(rig.GameDir, "data/big.bin");
+        using (var fs = File.OpenWrite(big)) fs.SetLength(3_000_000);
+        rig.Requests.Clear();
+
+        await engine.UpdateAsync(true, null!, Ct);
+
+        var entry = v1.Files.Single(f => f.Path == "data/big.bin");
+        Assert.Equal(entry.Sha256, Hex.Sha256File(big));
+        // The lost tail needs at least one chunk, and the chunks wholly inside the kept first half
+        // are not fetched again. The range holds without depending on a chunk size.
+        Assert.InRange(rig.ChunkRequests, 1, entry.Chunks.DistinctBy(c => c.H).Count() - 1);
+    }
+
+    [Fact]
+    public async Task RepairFindsDamageInEveryFileAtOnce()
+    {
+        using var rig = new Rig();
+        using var engine = rig.Engine();
+        var v1 = await rig.InstallAsync(engine);
+        // The first byte of every file with content is flipped, which damages each one's first
+        // chunk and nothing else.
+        var damaged = v1.Files.Where(f => f.Chunks.Any()).ToList();
+        Assert.NotEmpty(damaged);
+        foreach (var f in damaged)
+        {
+            using var fs = File.Open(Path.Combine(rig.GameDir, f.Path), FileMode.Open, FileAccess.ReadWrite);
+            var b = fs.ReadByte();
+            fs.Position = 0;
+            fs.WriteByte((byte)~b);
+        }
+        rig.Requests.Clear();
+
+        await engine.UpdateAsync(true, null!, Ct);
+
+        foreach (var f in v1.Files) Assert.Equal(f.Sha256, Hex.Sha256File(Path.Combine(rig.GameDir, f.Path)));
+        Assert.Equal(damaged.Select(f => f.Chunks.First().H).Distinct().Count(), rig.ChunkRequests);
     }
 
     [Fact]
@@ -107,6 +195,10 @@
 
         Assert.Equal(GameState.UpToDate, check.State);
         foreach (var f in v1.Files) Assert.Equal(f.Sha256, Hex.Sha256File(Path.Combine(rig.GameDir, f.Path)));
+        // The finished apply leaves nothing half done, so a repair fetches nothing.
+        rig.Requests.Clear();
+        await next.UpdateAsync(true, null!, Ct);
+        Assert.Equal(0, rig.ChunkRequests);
     }
 
     [Fact]
@@ -122,7 +214,10 @@
         Assert.True(check.DiskBytesNeeded > check.DiskBytesFree);
         var e = await Assert.ThrowsAsync<UpdateException>(() => engine.UpdateAsync(false, null!, Ct));
         Assert.Contains("of free space", e.Message);
-        // The refusal comes before anything is written, so the game folder is never made.
+        // A repair of the absent game would write the same bytes, so it is refused the same way.
+        var repair = await Assert.ThrowsAsync<UpdateException>(() => engine.UpdateAsync(true, null!, Ct));
+        Assert.Contains("of free space", repair.Message);
+        // Both refusals come before anything is written, so the game folder is never made.
         Assert.False(Directory.Exists(rig.GameDir));
     }
 
@@ -162,6 +257,9 @@
             Assert.Contains(sentence, check.Problem);
             Assert.Equal("2.0.0", check.InstalledVersion);
             Assert.Contains(sentence, (await Assert.ThrowsAsync<UpdateException>(() => engine.UpdateAsync(false, null!, Ct))).Message);
+            // A repair reads the same manifest, so it is refused with the same sentence.
+            Assert.Contains(sentence, (await Assert.ThrowsAsync<UpdateException>(() => engine.UpdateAsync(true, null!, Ct))).Message);
+            Assert.True(File.Exists(Path.Combine(rig.GameDir, "data/big.bin")));
         }
 
         // An older release shows as up to date, but updating to it is refused and the files are
